CreateFromFile decides a part's content type from the file extension alone, and CreateMimeData(byte[]) takes no type at all. A caller who already knows the type, for a file with no extension or a misleading one or for bytes held in memory, cannot say so when creating the part, so the part may get the wrong label and class. Let callers state the content type in both cases. Any type should yield a data part carrying that label: where its own class is not a data part, give plain data instead of an InvalidCastException, including when the extension supplies the type.

CreateFromFile asks ContentTypeDetector for a type using only the extension, hands that type to CreateMimeDataInternal, and then fills the part with LoadFromFile. The extension is the only input to the decision, so a calendar export saved as export.dat is handled according to whatever the detector makes of .dat. The caller often knows better, for instance because the type came with an upload or was stored next to the file, but there is no way to pass that knowledge in.

The in-memory route has the opposite gap. CreateMimeData(byte[] data) returns new MimeData { Data = data } and never mentions a type. A caller can assign ContentType on the result afterwards, but by then the object is already a plain MimeData. The label can be corrected that way; the class cannot, and a part that should behave as a calendar or a business card stays generic.

The natural fix is to let both entry points accept a ContentType next to the path or the bytes, under the names callers already use. I prefer that to adding detection by content: sniffing bytes is a guess as well, and the need here is to state a fact the caller already has. I also prefer it to documenting "set ContentType afterwards", since that leaves the class wrong. Both new forms go through CreateMimeDataInternal, so an explicit type picks a class by the same rule as a type derived from the extension.

Opening that helper to arbitrary caller input exposes its last line. For a multipart type it builds the part from ApplicationOctetStream and replaces the label. For everything else it calls CreateInternal(contentType) and casts to MimeData, and the comment above the cast admits that this throws InvalidCastException when the chosen class does not derive from MimeData. That is a poor answer to a public call whose only unusual feature is a legitimate content type. The multipart branch already shows the right treatment, so I extend it: if the class picked for the type is a MimeData, return it, otherwise build the octet-stream part and relabel it.

I want this fallback inside CreateMimeDataInternal rather than only in the new methods. If it lived outside, naming a type explicitly would work while the same type found through the extension would still fail, which would be hard to explain. The consequence is that CreateFromFile(path) also stops throwing for such types and returns labelled data. Any other internal code that calls the helper gets the same result; it is worth checking that nothing catches the cast exception on purpose, though that seems unlikely.

Take multipart/mixed as a first example. Today CreateMimeDataInternal skips the container class, creates the part from ApplicationOctetStream and sets ContentType to multipart/mixed. Under the new condition the multipart test fails first, so CreateInternal is not called with the multipart type at all, and the code falls to the same two steps with the same label. Now take message/rfc822, and suppose its class is not a data part: today the cast throws InvalidCastException, while afterwards the type test is false and the caller receives a MimeData labelled message/rfc822. If that class does derive from MimeData, the same kind of object comes back before and after.

For bytes, CreateMimeData(bytes) today gives a MimeData holding the bytes with no type chosen by the caller, and that method stays as it is. CreateMimeData(bytes, type) with application/pdf gives a part whose ContentType is application/pdf and whose Data is assigned from the same array. With a calendar type the object is probably a MimeCalendar, provided that class is a MimeData. How each specialised class reacts to having Data assigned still has to be checked, because it may interpret the content at that point or later.

A null type has no sensible meaning when the purpose of the call is to state one, so both new methods reject it with ThrowIfNull, in the way the rest of the factory guards object arguments. I do not fall back to the extension for null, since that would hide a mistake. Null bytes are passed on to Data just as the one-argument method does. CreateFromFile(path) keeps its own body instead of delegating, so the new guard cannot alter what happens if the detector ever returns null.

One more thing to verify is LoadFromFile. The existing method relies on it leaving the chosen type in place, and the new one does too. It may add a name to the part's headers; if it writes into the ContentType object itself, an instance shared between several calls would pick up that change, which is already a property of assigning the type by reference.

Tests should pin down that an explicit type wins over a contradictory extension, that a file without an extension gets the given label, and that bytes with a type keep both label and content. They should also cover a multipart label on a data part, a type whose class is not a MimeData through both the explicit and the extension route, and the rejection of a null type. The TNEF converters create parts through CreateMimeText(text), CreateMimeCalendar(appointment) and CreateDeliveryStatus(), and those calls take no part in this.

@@ -4,7 +4,8 @@
  * its own body. The public Create methods instead construct empty or pre-filled parts for
  * composing messages. CreateMimeData holds the single mapping from content type to part class, and
  * both parsing and CreateInternal(ContentType) share it. Signed and encrypted containers receive a
- * root part and a configuration and sign or encrypt it while being created.
+ * root part and a configuration and sign or encrypt it while being created. Data parts made from a
+ * file or from bytes can be given an explicit content type, which then also picks their class.
  */
 using System;
 using System.Collections.Generic;
@@ -196,32 +197,28 @@
         }
 
         /// <summary>
-        /// For a multipart type, CreateMimeData would pick a multipart container class. The part is
-        /// instead built from ApplicationOctetStream, and only its ContentType is replaced with the
-        /// requested multipart type, so the caller gets a data part carrying that label.
+        /// A non-multipart type keeps the class CreateMimeData picks for it, as long as that class
+        /// derives from MimeData. In every other case the part is built from ApplicationOctetStream
+        /// and only its ContentType is replaced with the requested type, so the caller always gets
+        /// a data part carrying that label.
         /// </summary>
         internal MimeData CreateMimeDataInternal(ContentType contentType)
         {
-            MimeBase mimeBase;
-            if (contentType.MimeType == MimeType.Multipart)
-            {
-                mimeBase = CreateInternal(ContentType.ApplicationOctetStream);
-                mimeBase.ContentType = contentType;
-            }
-            else
-            {
-                mimeBase = CreateInternal(contentType);
-            }
-
-            // For non-multipart types the result is whatever class CreateMimeData picked, so the
-            // cast succeeds only when that class derives from MimeData; otherwise it throws
-            // InvalidCastException.
-            return (MimeData)mimeBase;
+            if (contentType.MimeType != MimeType.Multipart &&
+                CreateInternal(contentType) is MimeData specific)
+            {
+                return specific;
+            }
+
+            var opaque = (MimeData)CreateInternal(ContentType.ApplicationOctetStream);
+            opaque.ContentType = contentType;
+            return opaque;
         }
 
         /// <summary>
         /// The content type comes from the file's extension alone, not its contents; the part class
-        /// follows from that type, and LoadFromFile then fills it from the path.
+        /// follows from that type, and LoadFromFile then fills it from the path. When the extension
+        /// is missing or misleading, use the overload that takes the content type.
         /// </summary>
         public MimeData CreateFromFile(string path)
         {
@@ -232,6 +229,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The given content type is used instead of one derived from the file's extension. It
+        /// labels the part and picks its class; LoadFromFile then fills it from the path.
+        /// </summary>
+        public MimeData CreateFromFile(string path, ContentType contentType)
+        {
+            contentType.ThrowIfNull(nameof(contentType));
+
+            var result = CreateMimeDataInternal(contentType);
+
+            result.LoadFromFile(path);
+            return result;
+        }
+
         public MimeText CreateMimeText()
         {
             return Return(new MimeText());
@@ -346,6 +357,20 @@
         public MimeData CreateMimeData(byte[] data)
         {
             return new MimeData { Data = data };
+        }
+
+        /// <summary>
+        /// The content type labels the part and picks its class, so the result can be a more
+        /// specific class than the plain MimeData returned when only the bytes are given.
+        /// </summary>
+        public MimeData CreateMimeData(byte[] data, ContentType contentType)
+        {
+            contentType.ThrowIfNull(nameof(contentType));
+
+            var result = CreateMimeDataInternal(contentType);
+
+            result.Data = data;
+            return result;
         }
 
         public MimeMultipart CreateMimeMultipart(ContentType? contentType)
